Choosing where an export goes works differently for every button on the factory export panel. The folder pickers open wherever the system likes, ignoring the design's location, and the factory one doesn't say what it is for. A folder that already holds files is accepted without a word. With no design file name, the summary export suggests ".User.xlsx" or may fail outright. Every export should open titled, in the last folder used for this design or else the design's own folder, suggest a sensible name, and ask before using a folder that already contains files. Chosen names and cancelling otherwise stay as they are.

The panel has four ways of asking for a destination, and no two agree. The factory folder export creates a bare VistaFolderBrowserDialog, shows it without an owner and treats an empty SelectedPath as a cancel. The simulation export uses the same dialog class but sets a description, passes the parent window and checks the dialog result. The ZIP export and the summary export both use a SaveFileDialog, and each works out its starting directory and suggested name in its own way.

The differences matter because these exports are normally done together. Someone who has a design at C:\d\chip.proj and wants the factory files, the simulation files and a summary in one place gets help only from the two save dialogs. Both folder pickers start with no path at all, so the user has to navigate back to the design each time. Nothing is remembered between one export and the next either, so choosing a separate output folder means finding it again for every button.

The suggested names show a more concrete fault. For the ZIP, the code appends a dot only when Other_Filename is non-empty, so C:\d\chip.proj gives chip.proj.factory_files.zip in C:\d, and a missing name gives plain factory_files.zip. The summary has no such check. It always puts "." and the bank name after Path.GetFileName, so a null Other_Filename produces .User.xlsx. If Other_Filename is an empty string, Path.GetDirectoryName is called on it first. On the .NET Framework that throws an ArgumentException, while newer runtimes return null. I don't know which runtime this project targets, so I treat both as possible.

In the ZIP code the empty case is safe, because the directory is taken from the combined string factory_files.zip, which is never empty. So the file already has the right rule for one export and lacks it for the other. I want that rule written once, with both save dialogs using it.

The third gap is about overwriting. The Windows save dialog asks before replacing an existing file by default, and neither save dialog here turns that off. A folder picker has no equivalent, because it has no idea which files will be written. Today any folder passes straight through to the export, including one that holds a previous export the user meant to keep. The export methods probably overwrite files of the same name, though that still has to be checked in the design classes.

I could patch each handler separately: a starting path here, a missing dot check there. That would leave four copies of nearly the same logic, which is how they drifted apart to begin with. Instead I put the asking into two private methods, Ask_Export_Folder and Ask_Export_File. Each returns the chosen path, or null when the user backs out. The handlers shrink to a call and a null check, and everything they do with the path afterwards stays where it is.

Both methods get their starting point from Get_Initial_Dir. It prefers p_Last_Dir, the folder of the last destination chosen in this control, provided it still exists. Failing that, it uses the directory of Other_Filename if there is one and it exists, and otherwise an empty string, which leaves the decision to the dialog as before. Bind clears p_Last_Dir, so a control bound to another design starts from that design's folder. The program creates the control and then calls Bind with a window and a design, and neither the constructor nor that signature changes.

Giving the folder picker a starting path affects how a cancel has to be recognised. The factory folder handler assumes SelectedPath is empty after a cancel, which works only because nothing is set beforehand. Once the picker starts with C:\d, cancelling would leave C:\d in SelectedPath and the export would go ahead in a folder nobody confirmed. Ask_Export_Folder therefore relies on the dialog result, as the simulation export already does. It keeps the empty-path check as a second condition, so an accepted dialog with no usable path still counts as a cancel.

For occupied folders I add Confirm_Folder, which counts the files directly inside the chosen folder and asks only if there are any. It offers Yes, No and Cancel. Yes uses the folder, No reopens the picker at the folder just turned down, and Cancel abandons the export. No is the default button, so pressing Enter by reflex doesn't write over anything. The message says files with the same names may be overwritten, because I can't list the exact clashes before the export runs. It counts files only, so a folder holding nothing but subfolders raises no question.

Counting can fail if the folder is unreadable or has just disappeared. One of the calling handlers is async void, so an exception escaping at that point would be nasty. Confirm_Folder catches it and answers Yes. That isn't meant to hide the problem: the export then tries to write to the same folder and reports the failure through its own error message, which is where the user expects it.

With Other_Filename at C:\d\chip.proj and no earlier choice, the user summary suggests chip.proj.User.xlsx in C:\d both now and afterwards, and the ZIP still suggests chip.proj.factory_files.zip there. The factory folder picker, which currently gets no path, starts with C:\d. If the user then picks D:\out and it holds three files, today it is accepted at once. Afterwards a question names the folder and the count of 3, and once the user says Yes, the next ZIP dialog opens in D:\out.

With an empty Other_Filename, the summary currently either throws in Path.GetDirectoryName or opens with .User.xlsx. Afterwards Get_Initial_Dir returns an empty string before any path call is made, and the suggestion is User.xlsx. The last argument to Export_XLS_Plan_Summary still comes from Path.GetFileNameWithoutExtension on the design name. That call accepts null and empty strings, and what the export does with the value isn't part of this.

A few visible details change along the way. The factory folder picker gains a description used as its title and is owned by the parent window, and the ZIP dialog gains a title. The summary dialog now sets a default extension of .xlsx, which matches its only filter. The filters and the existing summary title and simulation description stay word for word. In the summary I hold the chosen path in a local, so the options and the Action read a plain string and no longer go back to the dialog object.

The dialogs themselves are hard to test automatically, but the rules around them are clear enough to check by hand. Cancelling a folder picker that opens with a path must export nothing. An empty folder must raise no question, and an occupied one must honour all three answers. A null and an empty Other_Filename must both suggest User.xlsx and factory_files.zip. A remembered folder deleted between two exports must fall back to the design's folder, and binding again must forget the remembered one.

@@ -5,7 +5,8 @@
  * any button is used. The folder and ZIP exports run on the click handler under a busy cursor and
  * report through Show_Export_Success, which lists the returned file names. The simulation and
  * summary exports instead build an ExportRunOpts whose Action the window runs inside the awaited
- * Run_Export call.
+ * Run_Export call. Every export asks for its destination through Ask_Export_Folder or
+ * Ask_Export_File, which open in the last folder used or else in the folder of the design file.
  */
 using Com.ValmeRix.Timing.Device.PyDesign;
 using Com.ValmeRix.Timing.Device.WPF.Windows;
@@ -30,6 +31,8 @@
 
         private IPySingleDeviceDesignWithPlan p_Design;
         private ExportWindow p_Window;
+        // Folder of the last destination chosen here, or null if none was chosen since Bind.
+        private string p_Last_Dir;
 
         public ExportPythonFactoryOnlyControl() {
             InitializeComponent();
@@ -38,16 +41,15 @@
         public void Bind(ExportWindow window, IPySingleDeviceDesignWithPlan design) {
             p_Window = window;
             p_Design = design;
+            // A folder chosen for another design is no useful starting point for this one.
+            p_Last_Dir = null;
         }
 
         private void Button_Export_Dir_Click(object sender, RoutedEventArgs e) {
 
             // get dir
-            VistaFolderBrowserDialog dialog = new VistaFolderBrowserDialog();
-            bool? ok = dialog.ShowDialog();
-            string dir = dialog.SelectedPath;
-            // A cancel is detected by an empty selected path rather than by the dialog result.
-            if (String.IsNullOrEmpty(dir)) return;
+            string dir = Ask_Export_Folder("Please choose a directory for the factory files :");
+            if (dir == null) return;
 
             //
             // export
@@ -68,22 +70,11 @@
         private void Button_Export_ZIP_Click(object sender, RoutedEventArgs e) {
 
             // get file
-            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            string ext = ".zip";
-            dialog.Filter = "ZIP|*" + ext;
-            dialog.AddExtension = true;
-            dialog.DefaultExt = ext;
-            // Builds the suggested name: "C:\d\chip.proj" becomes
-            // "C:\d\chip.proj.factory_files.zip". With no design file name it is just
-            // "factory_files.zip", and the initial directory becomes empty.
-            string orig_filename = p_Design.Other_Filename;
-            if (!string.IsNullOrEmpty(orig_filename)) orig_filename += ".";
-            orig_filename += "factory_files.zip";
-            dialog.InitialDirectory = Path.GetDirectoryName(orig_filename);
-            dialog.FileName = Path.GetFileName(orig_filename);
-            // A null dialog result is treated as a cancel.
-            if (!dialog.ShowDialog2(null).GetValueOrDefault(false)) return;
-            string filename = dialog.FileName;
+            // With design file "C:\d\chip.proj" the suggested file is
+            // "chip.proj.factory_files.zip". With no design file name it is just
+            // "factory_files.zip".
+            string filename = Ask_Export_File("Export Factory Files as :", "ZIP", ".zip", "factory_files");
+            if (filename == null) return;
 
             //
             // export
@@ -108,15 +99,9 @@
 
         private async void Button_Export_Sim_File_Click(object sender, RoutedEventArgs e) {
 
-            var window = this.Parent_Window();
-
             // select output dir
-            var folderBrowserDialog = new VistaFolderBrowserDialog();
-            folderBrowserDialog.Description = "Please choose a directory for the simulation files :";
-            folderBrowserDialog.UseDescriptionForTitle = true;
-            var dialogResult = folderBrowserDialog.ShowDialog(window);
-            if (dialogResult != true) return;
-            string dir = folderBrowserDialog.SelectedPath;
+            string dir = Ask_Export_Folder("Please choose a directory for the simulation files :");
+            if (dir == null) return;
 
             // export...
             var opts = new ExportWindow.ExportRunOpts() {
@@ -145,26 +130,109 @@
         private async Task Run_Export_Top_Summary(PyBank bank, string bank_name) {
 
             // get file
-            var filename_dialog = new Microsoft.Win32.SaveFileDialog();
             // With bank_name "User" and design file "C:\d\chip.proj", the title is "Export User
-            // Records as :" and the suggested file is "chip.proj.User.xlsx" in "C:\d".
-            filename_dialog.Title = "Export " + bank_name + " Records as :";
-            filename_dialog.Filter = "Excel|*.xlsx";
-            filename_dialog.InitialDirectory = Path.GetDirectoryName(p_Design.Other_Filename);
-            filename_dialog.FileName = Path.GetFileName(p_Design.Other_Filename) + "." + bank_name + ".xlsx";
-            if (!filename_dialog.ShowDialog2(null).GetValueOrDefault(false)) return;
+            // Records as :" and the suggested file is "chip.proj.User.xlsx". With no design file
+            // name it is just "User.xlsx".
+            string filename = Ask_Export_File("Export " + bank_name + " Records as :", "Excel", ".xlsx", bank_name);
+            if (filename == null) return;
 
             // run...
             var opts = new ExportWindow.ExportRunOpts() {
                 Target_Type = ExportWindow.ExportTarget.File,
-                Target_Path = filename_dialog.FileName,
+                Target_Path = filename,
                 Error_Msg = "Failed to save as :\n",
-                Success_Msg = "Done. Saved as :\n\n" + filename_dialog.FileName,
-                Action = () => p_Design.Export_XLS_Plan_Summary(bank, filename_dialog.FileName, Path.GetFileNameWithoutExtension(p_Design.Other_Filename))
+                Success_Msg = "Done. Saved as :\n\n" + filename,
+                Action = () => p_Design.Export_XLS_Plan_Summary(bank, filename, Path.GetFileNameWithoutExtension(p_Design.Other_Filename))
             };
             // The Action reads the chosen file name and passes "chip" (the design name without
             // extension) as the last argument to Export_XLS_Plan_Summary.
             await p_Window.Run_Export(opts);
+
+        }
+
+        /// <summary>
+        /// The folder in which a picker opens: the last one used, else the one of the design file.
+        /// Empty when neither is known or exists, which leaves the choice to the dialog.
+        /// </summary>
+        private string Get_Initial_Dir() {
+            if (Directory.Exists(p_Last_Dir)) return p_Last_Dir;
+            string design_filename = p_Design.Other_Filename;
+            if (string.IsNullOrEmpty(design_filename)) return "";
+            string dir = Path.GetDirectoryName(design_filename);
+            return Directory.Exists(dir) ? dir : "";
+        }
+
+        /// <summary>
+        /// Asks for an output folder, and asks again before using one that already holds files.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private string Ask_Export_Folder(string description) {
+
+            var window = this.Parent_Window();
+            var dialog = new VistaFolderBrowserDialog();
+            dialog.Description = description;
+            dialog.UseDescriptionForTitle = true;
+            // The preset path is still there after a cancel, so a cancel has to be detected by the
+            // dialog result.
+            dialog.SelectedPath = Get_Initial_Dir();
+
+            while (dialog.ShowDialog(window) == true) {
+                string dir = dialog.SelectedPath;
+                if (String.IsNullOrEmpty(dir)) return null;
+                var answer = Confirm_Folder(window, dir);
+                if (answer == MessageBoxResult.Cancel) return null;
+                if (answer == MessageBoxResult.Yes) {
+                    p_Last_Dir = dir;
+                    return dir;
+                }
+                // No: show the picker again, starting from the folder just turned down.
+            }
+            return null;
+
+        }
+
+        /// <summary>
+        /// Yes to use the folder, No to choose another one, Cancel to give up the export. Only asks
+        /// the user when the folder contains files.
+        /// </summary>
+        private static MessageBoxResult Confirm_Folder(Window window, string dir) {
+
+            int count;
+            try {
+                count = Directory.GetFiles(dir).Length;
+            } catch (Exception) {
+                // A folder that cannot be read is left for the export itself to report.
+                return MessageBoxResult.Yes;
+            }
+            if (count == 0) return MessageBoxResult.Yes;
+
+            string msg = "This folder already contains files (" + count + ") :" + Environment.NewLine + dir;
+            msg += Environment.NewLine + Environment.NewLine + "Files with the same names may be overwritten. Export here anyway?";
+            msg += Environment.NewLine + Environment.NewLine + "Choose No to select another folder.";
+            return MessageBox.Show(window, msg, "Export", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        }
+
+        /// <summary>
+        /// Asks for an output file. The suggested name is the design file name followed by tag and
+        /// ext, or only tag and ext for a design without a file name. Returns null when the user
+        /// cancels.
+        /// </summary>
+        private string Ask_Export_File(string title, string type_name, string ext, string tag) {
+
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Title = title;
+            dialog.Filter = type_name + "|*" + ext;
+            dialog.AddExtension = true;
+            dialog.DefaultExt = ext;
+            dialog.InitialDirectory = Get_Initial_Dir();
+            string design_name = Path.GetFileName(p_Design.Other_Filename);
+            if (!string.IsNullOrEmpty(design_name)) design_name += ".";
+            dialog.FileName = design_name + tag + ext;
+            // A null dialog result is treated as a cancel.
+            if (!dialog.ShowDialog2(null).GetValueOrDefault(false)) return null;
+            p_Last_Dir = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
 
         }
 
